Saving the general Hermes settings replaces the whole service description with what the form sent. If the lane id, machine id or version box is submitted empty, for example after an accidental clear or a partially loaded page, the stored value is silently wiped and the connection is described with a blank identity. Stray spaces typed around these values are also stored as they are. A blank text field on this page should keep the value that is configured now, and posted text should be saved without surrounding whitespace. Checkboxes and the mode choice should behave as they do today.

Post builds a brand new ServiceDescription from the form and copies every posted field into it: ModeSMEMAAdaptor, LaneId, MachineId, Version and the three feature flags. The comment above it says this plainly: only the fields set below carry posted values. The result then goes to Core.Instance.UpdateServiceDescription. Nothing in between looks at the current Core.Instance.ServiceDescription, so whatever the form holds becomes the new truth, including empty text.

That is right for the checkboxes and the mode radio, where an unticked box really means "off". It is wrong for the three text values. An empty LaneId or MachineId is never a deliberate setting. It only happens when the field was cleared by mistake or the page was not filled in as expected, and right now it wipes the configured identity. Leading or trailing spaces are kept as well, which probably makes an identifier that looks right on screen but does not match what the other side expects.

I want a small rule for the text fields only: if the posted value is null or only whitespace, keep what the core holds now; otherwise store the posted text trimmed. To do that, Post reads Core.Instance.ServiceDescription once into a local before it builds the new object. That object is already assumed to be non-null, since Get reads its members directly. Each of the three assignments then goes through a private static helper that picks between the posted value and the current one.

The code pushes toward one alternative: edit the current ServiceDescription in place instead of building a fresh one. That would change what the rest of the update path receives. The comments stress that a fresh object, and a fresh SupportedFeatures, is passed on purpose, so no earlier feature state is carried over, and I do not want to change that. Another option is to reject a blank submission and send the user back. That needs a way to show an error on the template, and the model has no field for one. Keeping the current value is the least surprising behaviour, and it fits the redirect-to-referrer flow that already exists.

I write the helper as generic over T rather than for strings only. That way it compiles whatever type the posted and stored properties share, and I do not have to assume that LaneId is a string. They are probably strings, since they come straight from form fields, but if one of them is not, the helper returns the posted value unchanged unless it is null. The string case is found through an "as string" check on the boxed value, and the trimmed text is cast back to T. For a string T that cast always succeeds. ModeSMEMAAdaptor and the feature flags keep their direct assignments, so their behaviour is exactly as before.

Some examples, assuming the current description holds LaneId "1" and MachineId "Oven". If the form posts LaneId "" and MachineId "  Oven-3 ", today the new description gets LaneId "" and MachineId "  Oven-3 ". With the change it gets LaneId "1" and MachineId "Oven-3". If Version is posted as null because the field was missing from the request, today it becomes null, and afterwards it keeps the current version. If both the posted and the current value are blank, the result is still blank, because the rule only ever falls back to what is already stored. It does not invent a default.

Two comments need to change so they stay true: the header comment, which says Post builds the description from the form, and the comment inside Post about fresh construction. Both will say that blank text fields keep the current value and that posted text is trimmed. Get does not change. It still renders whatever the core holds, so after a blank submission the page simply shows the unchanged value again after the redirect.

A test should pin down three things. A blank or whitespace-only LaneId, MachineId or Version keeps the stored value. A value with padding is stored trimmed. Unticked feature boxes and the pass-through mode are still saved as off and false, even though the text fields now fall back to the stored values.

@@ -3,7 +3,8 @@
  * supported-feature flags, and the choice between pass-through and SMEMA adaptor mode. Get turns
  * the current Core.Instance.ServiceDescription into strings the template uses as checkbox and
  * radio states. Post builds a new ServiceDescription from the form, passes it to
- * Core.Instance.UpdateServiceDescription, and redirects to the referrer.
+ * Core.Instance.UpdateServiceDescription, and redirects to the referrer. Text fields posted
+ * blank keep the value currently held by the core, and posted text is trimmed before saving.
  */
 using System.Net;
 using MultiPlug.Base.Attribute;
@@ -41,13 +42,16 @@
         public Response Post(HomePost theModel)
         {
             // A fresh ServiceDescription is built rather than the current one being edited, so
-            // only the fields set below carry posted values.
+            // only the fields set below carry posted values. Text fields left blank on the form
+            // keep the value currently held by the core instead of being cleared, and posted
+            // text is trimmed of surrounding whitespace.
+            var currentDescription = Core.Instance.ServiceDescription;
             var serviceDescriptionSettings = new ServiceDescription();
 
             serviceDescriptionSettings.ModeSMEMAAdaptor = theModel.ModeSMEMAAdaptor;
-            serviceDescriptionSettings.LaneId = theModel.LaneId;
-            serviceDescriptionSettings.MachineId = theModel.MachineId;
-            serviceDescriptionSettings.Version = theModel.Version;
+            serviceDescriptionSettings.LaneId = PostedOrCurrent(theModel.LaneId, currentDescription.LaneId);
+            serviceDescriptionSettings.MachineId = PostedOrCurrent(theModel.MachineId, currentDescription.MachineId);
+            serviceDescriptionSettings.Version = PostedOrCurrent(theModel.Version, currentDescription.Version);
 
             // SupportedFeatures is always a new object, so no earlier feature state is carried
             // over into the update.
@@ -66,5 +70,31 @@
                 Location = Context.Referrer
             };
         }
+
+        // Returns the current value when the posted one is null or blank text; otherwise the
+        // posted value, with text trimmed. Non-text values are passed through unchanged.
+        private static T PostedOrCurrent<T>(T thePosted, T theCurrent)
+        {
+            object posted = thePosted;
+
+            if (posted == null)
+            {
+                return theCurrent;
+            }
+
+            string postedText = posted as string;
+
+            if (postedText == null)
+            {
+                return thePosted;
+            }
+
+            if (string.IsNullOrWhiteSpace(postedText))
+            {
+                return theCurrent;
+            }
+
+            return (T)(object)postedText.Trim();
+        }
     }
 }
